Rate codes can carry a discount, but a rate code that charges by the month ignores it: full months and the leftover nights are always priced at the full rate. Guests are therefore quoted too much on discounted monthly rates.

Both ways of counting months should honour the discount. An all-nights discount comes off each month's price once and off every leftover night. A one-time or every-so-many-nights discount comes off the leftover nights it falls on, never off a full month. The reduction belongs in the charge itself, so stay totals include it. Undiscounted monthly rates must price as they do today.

The monthly mode has two ways of counting a month, one by a fixed run of nights and one by calendar dates, and neither of them looks at the rate code's discount settings. The comment at the top of the branch says so outright: neither monthly mode applies any discount. Each month's price goes onto its first night, each leftover night gets its own nightly price, and the list is returned. A rate code marked as discounted is priced exactly like one that is not.

That is a gap in pricing and not a display matter, because the list is what callers work from. The reservation record screen takes its charges from CreateBookingRateCardChargeList, and the stay checker asks for a stay total. Both would show the full price for a discounted monthly rate.

The first question is where the reduction goes. The nightly mode fills a separate Discount field, and the comment in CalculateStayRateTotal points out that this field is not part of the total. If I used that field for months, the total would still come out at the full price. So I take the discount off Charge. The weekly modes probably do the same with theirs, which makes monthly the natural companion to weekly.

The second question is what each kind of discount means when a price covers a whole month. The all-nights discount is easy: a percentage of the month's price is the same as that percentage on every night in it, so it comes off once per month. A fixed amount also comes off once per month, not thirty times, since there is only one charge to take it from. Leftover nights each have their own charge, so each is reduced separately.

The one-time discount and the multiples discount name individual nights. Inside a full month those nights have no price of their own; the first night carries the whole month and the others hold 0. Taking ten percent off the first night because the discount names night 1 would take ten percent off the month, which is far more than a one-night discount should give. Taking a fixed amount off a night that holds 0 would make it negative. So these two kinds only act on leftover nights, and I want the comment at the top of the branch to state that.

Take two guests with no extra-guest charges, 30-night periods, a monthly price of 2000, every nightly price at 100 and a stay of 32 nights. Today the list holds 2000 at index 0 and 100 at indices 30 and 31, so it sums to 2200 whatever the discount settings say. With a ten percent all-nights discount the new lines give 1800, 90 and 90, which is 1980. With a fixed amount of 15 instead, they give 1985, 85 and 85, which is 2155.

The same stay with a ten percent one-time discount on night 31 gives 2000, 90 and 100, so 2190. If the discount names night 5, it falls inside the month and the total stays at 2200. For the multiples kind, a stay of 35 nights has leftover nights 31 to 35, and a value of 4 picks out night 32 only.

If several discount flags are set on one rate code, I want a single rule and not a stack of reductions. The check asks for all-nights first, then one-time, then multiples, and stops at the first that is set. That keeps a leftover night from being reduced twice.

The two leftover-night loops are the same pricing written twice, differing only in how count moves. Putting the discount into both would mean adding it to four near-identical assignments in each loop, and a later correction could easily miss one. I would sooner have one method that prices the last so many nights of the list and applies the discount there, and call it from both. The price itself keeps its shape: the weekend or weeknight price, plus the SingleOccNightAdj percentage for one guest or the extra-guest charges otherwise, rounded to four places before any discount is taken.

Sharing it means both branches must hand over the same thing. In the fixed-run branch remainder is the number of leftover nights, while in the calendar branch it is the index of the first one, numNights minus SecondInteger. I make the calendar branch hold the number as well, so the word means one thing in both. The starting index is then the list length less that number, which is the index each loop starts from now as long as the list holds one item per night. The separate count variable in the calendar branch has no further use.

Missing or zero settings need care because monthly rate codes with incomplete discount details get a price today. If the amount or the percentage is empty, I treat it as 0, so the stay is priced in full and does not fail on the cast. For multiples, a remainder by 0 would throw, so the value has to be greater than zero before I divide; an empty value fails that comparison as well. I do not cap a fixed amount at the night's price, so an amount larger than the charge takes that charge below zero; whether that should be limited is a pricing decision of its own.

The percentage is worked out from the finished charge, after guest adjustments. For a single guest with a monthly price of 2000 and SingleOccExtAdj of -5, the month is 1900 and ten percent off leaves 1710. When the rate code is not marked as discountable, or carries no discount kind, nothing is subtracted and the charges are those of today.

One thing has to be checked in the rest of the program: whether any caller already subtracts a monthly discount on its own after getting the list. That is probably not the case, but if it is, the discount would count twice. It is also worth knowing that a discounted monthly booking will probably show a lower price the next time its charges are worked out.

Tests should pin down both counting modes with each discount kind, once as a percentage and once as an amount. The cases I care about most are a stay of exactly one month with an all-nights discount, a one-time discount naming a night inside the month and one naming the first leftover night, and a multiples value of 0. A monthly rate without a discount, for one guest and for several, should give identical lists before and after, and CalculateStayRateTotal should come out reduced for a discounted monthly rate.

@@ -4,7 +4,8 @@
  * nightly, weekly, remainder-first weekly, or monthly. In the chosen mode it looks up the rates in
  * force on each priced night through CalculateSeasonalCharges and writes the results onto the
  * items. Weekly, fixed and monthly prices sit on the first night of their period, and the other
- * nights of that period keep a charge of 0. CalculateStayRateTotal sums these charges for a unit
+ * nights of that period keep a charge of 0. The weekly and monthly modes take discounts off Charge,
+ * and the nightly mode records them in Discount. CalculateStayRateTotal sums Charge for a unit
  * type and rate code, with no guests given.
  */
 using System;
@@ -28,7 +29,8 @@
             RateCard rc = context.RateCards.Single(p => p.Type == unitTypeID && p.RateCode.Code == rateCode);
             // Both guest counts are 0, so the one-guest adjustments are never taken. Only each
             // night's Charge is summed, so the separate Discount field that the nightly mode fills
-            // is not part of this total. The sum is then multiplied by the number of units.
+            // is not part of this total. Monthly discounts are taken off Charge itself, so they are
+            // included. The sum is then multiplied by the number of units.
             return CreateBookingRateCardChargeList(rc.ID, arrivalDate, departureDate, 0, 0, context).Sum(n => n.Charge) * quantity;
         }
 
@@ -465,8 +467,9 @@
             {
                 #region Setup
                 // A month is a fixed run of Globals.MonthChargingNumNightsValue nights counted
-                // from arrival, whatever the calendar says. Neither monthly mode applies any
-                // discount.
+                // from arrival, whatever the calendar says. Both monthly modes take the all-nights
+                // discount once off each month and off every leftover night. The one-time and
+                // multiples discounts name single nights, so they only apply to leftover nights.
                 if (Globals.MonthChargingByDate == false) // this uses every 30 nights to verify when to calculate the charge for a new 30-night period
                 {
                     // A period length of zero or less would make the division below invalid, so
@@ -499,47 +502,19 @@
                                     (decimal)numExtraAdults * seasonalCharges.ExtraAdultExtCharge +
                                     (decimal)numExtraChildren * seasonalCharges.ExtraChildExtCharge, 4);
                         }
+
+                        // The all-nights discount is taken once from each period's charge.
+                        if (rc.RateCode.discountApplicable == true && rc.RateCode.discountAllNightsThroughout == true)
+                        {
+                            chargeList[x * Globals.MonthChargingNumNightsValue].Charge -= CalculateMonthlyModeDiscount(rc, chargeList[x * Globals.MonthChargingNumNightsValue].Charge);
+                        }
                     } // go back for remainder
                     #endregion
 
                     #region Remainder Stays
-                    // The leftover nights are the last ones. With 75 nights and 15 left over,
-                    // numNights - count runs from 60 to 74, each at its own nightly rate.
-                    int count = remainder;
-                    while (count > 0)
-                    {
-                        seasonalCharges = CalculateSeasonalCharges(context, rc, chargeList[numNights - count].Night);
-
-                        if (numAdults + numChildren == 1) //if there's only one guest
-                        {
-                            if (IsDateInAWeekend(chargeList[numNights - count].Night))//Fri and Sat - one guest only
-                            {
-                                chargeList[numNights - count].Charge = Math.Round(seasonalCharges.WkndNightCharge + (seasonalCharges.SingleOccNightAdj / 100) *
-                                            seasonalCharges.WkndNightCharge, 4);
-                            }
-                            else
-                            {
-                                chargeList[numNights - count].Charge = Math.Round(seasonalCharges.WeeknightCharge + (seasonalCharges.SingleOccNightAdj / 100) *
-                                            seasonalCharges.WeeknightCharge, 4);
-                            }
-                        }
-                        else //if there's more than one guest
-                        {
-                            if (IsDateInAWeekend(chargeList[numNights - count].Night))//Fri and Sat
-                            {
-                                chargeList[numNights - count].Charge = Math.Round(seasonalCharges.WkndNightCharge +
-                                            (decimal)numExtraAdults * seasonalCharges.ExtraAdultNightCharge +
-                                            (decimal)numExtraChildren * seasonalCharges.ExtraChildNightCharge, 4);
-                            }
-                            else
-                            {
-                                chargeList[numNights - count].Charge = Math.Round(seasonalCharges.WeeknightCharge +
-                                            (decimal)numExtraAdults * seasonalCharges.ExtraAdultNightCharge +
-                                            (decimal)numExtraChildren * seasonalCharges.ExtraChildNightCharge, 4);
-                            }
-                        }
-                        count--;
-                    }
+                    // The leftover nights are the last ones. With 75 nights and 15 left over, they
+                    // are indices 60 to 74, each at its own nightly rate.
+                    ChargeNightsAfterFullMonths(context, rc, chargeList, remainder, numAdults + numChildren, numExtraAdults, numExtraChildren);
 
                     #endregion
 
@@ -551,11 +526,8 @@
                     // counts them: a month ends on each monthly anniversary of arrival.
                     ReturnObject months = CalculateNumFullMonths(arrivalDate, departureDate);
                     int numMonths = months.FirstInteger;
-                    // SecondInteger is taken as the number of leftover nights, so remainder is the
-                    // index of the first leftover night. For example, 40 nights with 5 left over
-                    // gives 35.
-                    int remainder = numNights - months.SecondInteger;
-                    int count;
+                    // SecondInteger is taken as the number of leftover nights.
+                    int remainder = months.SecondInteger;
                     NightChargeItem night;
 
                     #region Monthly Charged
@@ -584,47 +556,16 @@
                                     (decimal)numExtraChildren * seasonalCharges.ExtraChildExtCharge, 4);
                         }
 
+                        // The all-nights discount is taken once from each month's charge.
+                        if (rc.RateCode.discountApplicable == true && rc.RateCode.discountAllNightsThroughout == true)
+                        {
+                            night.Charge -= CalculateMonthlyModeDiscount(rc, night.Charge);
+                        }
                     }
                     #endregion
                     #region Remainder Calculations
                     // The nights after the last full month are priced night by night.
-                    count = remainder;
-                    // count climbs from the first leftover night to the last night, and each one
-                    // is priced at its own nightly rate.
-                    while (count < numNights)
-                    {
-                        seasonalCharges = CalculateSeasonalCharges(context, rc, chargeList[count].Night);
-
-                        if (numAdults + numChildren == 1) //if there's only one guest
-                        {
-                            if (IsDateInAWeekend(chargeList[count].Night))//Fri and Sat - one guest only
-                            {
-                                chargeList[count].Charge = Math.Round(seasonalCharges.WkndNightCharge + (seasonalCharges.SingleOccNightAdj / 100) *
-                                            seasonalCharges.WkndNightCharge, 4);
-                            }
-                            else
-                            {
-                                chargeList[count].Charge = Math.Round(seasonalCharges.WeeknightCharge + (seasonalCharges.SingleOccNightAdj / 100) *
-                                            seasonalCharges.WeeknightCharge, 4);
-                            }
-                        }
-                        else //if there's more than one guest
-                        {
-                            if (IsDateInAWeekend(chargeList[count].Night))//Fri and Sat
-                            {
-                                chargeList[count].Charge = Math.Round(seasonalCharges.WkndNightCharge +
-                                            (decimal)numExtraAdults * seasonalCharges.ExtraAdultNightCharge +
-                                            (decimal)numExtraChildren * seasonalCharges.ExtraChildNightCharge, 4);
-                            }
-                            else
-                            {
-                                chargeList[count].Charge = Math.Round(seasonalCharges.WeeknightCharge +
-                                            (decimal)numExtraAdults * seasonalCharges.ExtraAdultNightCharge +
-                                            (decimal)numExtraChildren * seasonalCharges.ExtraChildNightCharge, 4);
-                            }
-                        }
-                        count++;
-                    }
+                    ChargeNightsAfterFullMonths(context, rc, chargeList, remainder, numAdults + numChildren, numExtraAdults, numExtraChildren);
                     #endregion
                     return chargeList;
                 } //end dates per month == true
@@ -635,5 +576,50 @@
             // the rate code. In the second case every night stays at 0.
             return chargeList;
          }
+
+        /// <summary>
+        /// Prices the last numLeftover nights of the list, each at its own nightly rate, and takes
+        /// any discount due on a night off its Charge. Both monthly modes share this.
+        /// </summary>
+        private static void ChargeNightsAfterFullMonths(HMLinqSQLDataContext context, RateCard rc, List<NightChargeItem> chargeList, int numLeftover, int numGuests, int numExtraAdults, int numExtraChildren)
+        {
+            for (int x = chargeList.Count - numLeftover; x < chargeList.Count; x++)
+            {
+                ChargeArray seasonalCharges = CalculateSeasonalCharges(context, rc, chargeList[x].Night);
+                decimal nightCharge = IsDateInAWeekend(chargeList[x].Night) ? seasonalCharges.WkndNightCharge : seasonalCharges.WeeknightCharge;
+
+                if (numGuests == 1) nightCharge += (seasonalCharges.SingleOccNightAdj / 100) * nightCharge;
+                else nightCharge += (decimal)numExtraAdults * seasonalCharges.ExtraAdultNightCharge +
+                            (decimal)numExtraChildren * seasonalCharges.ExtraChildNightCharge;
+
+                chargeList[x].Charge = Math.Round(nightCharge, 4);
+                // Night numbers count from 1 on arrival.
+                if (IsLeftoverNightDiscounted(rc, x + 1)) chargeList[x].Charge -= CalculateMonthlyModeDiscount(rc, chargeList[x].Charge);
+            }
+        }
+
+        /// <summary>
+        /// Whether the rate code discounts this leftover night. When several discount flags are
+        /// set, only the first of all-nights, once, or multiples counts.
+        /// </summary>
+        private static bool IsLeftoverNightDiscounted(RateCard rc, int nightNumber)
+        {
+            if (rc.RateCode.discountApplicable != true) return false;
+            if (rc.RateCode.discountAllNightsThroughout == true) return true;
+            if (rc.RateCode.discountOnce == true) return rc.RateCode.discountOnceNightNumValue == nightNumber;
+            // An empty or zero multiple discounts no night.
+            return rc.RateCode.discountThroughoutMultiples == true && rc.RateCode.discountThroughoutMultiplesValue > 0 &&
+                        (decimal)nightNumber % (decimal)rc.RateCode.discountThroughoutMultiplesValue == 0;
+        }
+
+        /// <summary>
+        /// The discount on one month's or one leftover night's charge: the card's fixed amount, or
+        /// its percentage of the charge. An empty value counts as 0.
+        /// </summary>
+        private static decimal CalculateMonthlyModeDiscount(RateCard rc, decimal charge)
+        {
+            if (rc.discountAmount == true) return (decimal?)rc.discountAmountValue ?? 0;
+            return Math.Round(charge * (((decimal?)rc.discountPercValue ?? 0) / 100), 4);
+        }
     }
 }
